The mapping editor gives support nothing to go on. Binding it to a data object without a MapSource passes silently, and each grid warning disappears when the next replaces it. Both should leave a diagnostic record, with on-screen behaviour unchanged, so misbound editors and mapping problems can be traced afterwards.

Two things happen in this control without leaving evidence. On binding, source is assigned only when dataObject.EO is a MapSource, and any other value falls through without a word. The editor then carries on with whatever source held before: null on a first call, or the earlier map source on a later one. The second is the more awkward to diagnose, because the controls keep working against an object the user has moved away from. In the grid handler, EventMsg goes to the panel as the single warning and replaces the previous one, so a run of issues leaves only the last.

I use System.Diagnostics.Trace, since it needs no new dependency and the application's configuration decides where the output goes. Throwing on a wrong EO would be louder, but the existing comment treats that case as acceptable, so a warning fits better. Letting the panel accumulate messages would change what users see, which is not wanted here.

Take a first binding where EO is null. Today nothing is recorded; afterwards the trace reads "ControlMap: data object holds nothing instead of a MapSource; no map source is bound." If a MapSource was bound earlier, the ending becomes "the earlier map source stays bound". EO needs its own null check because I ask it for its type name. For the grid, two issues with messages "A" and then "B" leave only "B" on the panel, both now and later, but the trace will hold both, each with its issue type and the map source's MapSourceUid, or "(none)" when source is null.

I write the grid entry after UpdateWarning, so a failing trace listener cannot keep the warning off the screen. EventMsg goes in as a format argument, so braces in it are harmless. A test with a capturing listener should pin down both binding endings, silence for a proper MapSource, and one entry per warning. It still has to be checked whether EventMsg can carry data that does not belong in a log.

@@ -80,6 +80,14 @@
             // the controls as the designer set them.
             if (dataObject.EO is MapSource)
                 this.source = (MapSource)dataObject.EO;
+            else
+            {
+                // Nothing on screen shows this case, so it is written to the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ControlMap: data object holds {0} instead of a MapSource; {1}.",
+                    dataObject.EO == null ? "nothing" : dataObject.EO.GetType().FullName,
+                    this.source == null ? "no map source is bound" : "the earlier map source stays bound");
+            }
         }
 
         public override void LoadData()
@@ -210,6 +218,13 @@
 
           // Any other IssueType shows EventMsg as the single warning, replacing the previous one.
           this.UpdateWarning("", "", ((MapIssueEventInfo)e).EventMsg, false);
+
+          // The panel keeps only the latest warning, so each one is also written to the trace.
+          System.Diagnostics.Trace.TraceWarning(
+              "ControlMap: map source {0} raised {1}: {2}",
+              source == null ? "(none)" : source.MapSourceUid.ToString(),
+              ((MapIssueEventInfo)e).EventType,
+              ((MapIssueEventInfo)e).EventMsg);
              
         }
 
